The boolean input editor damages some channel names and SMS texts. A character that UTF-16 stores as two code units, such as a rare Chinese character or an emoji, appears in the grid as two replacement marks, and pressing OK then saves those marks over the good text. Separately, if a channel name has been cleared so its cell holds no value, OK fails with an exception instead of saving. Names and alarm and recovery texts should survive opening and saving unchanged, and a cleared name should be stored as empty. The 40-byte stored layout must stay as it is.

The editor moves three kinds of text between fixed byte buffers and grid cells: the channel name, the alarm SMS and the recover SMS. On the way in, each has its own loop that reads at most 20 UTF-16 code units and stops at the first zero unit. On the way out, each buffer, plus LowSms, has its own block that encodes the cell text, limits it to 40 bytes and zeroes the remainder.

The reading fault comes from the size of the piece being decoded. Every pass copies two bytes into a small array and calls Encoding.Unicode.GetString on just those two. That is fine for a character that fits in one code unit. A character outside the Basic Multilingual Plane takes two units, a surrogate pair, and neither half means anything alone. Decoded separately, each half becomes the replacement character U+FFFD.

Take a name buffer holding the letter A followed by U+20BB7, a rare Chinese character. Its bytes are 41 00 42 D8 B7 DF, then zeroes. The present loop decodes 41 00 to A, 42 D8 to U+FFFD and B7 DF to U+FFFD, so the cell shows A and two replacement marks. Nothing throws and no message appears, because replacement is the normal fallback for malformed input.

The display alone would be a nuisance, but the damage becomes permanent on saving. OK encodes whatever text the cell holds, and U+FFFD is a perfectly valid character at that point, so the buffer becomes 41 00 FD FF FD FF. The user may have opened the form only to tick a relay, and a correct name is gone. The same happens to the alarm and recover texts, since their loops decode in the same way.

The second fault is in the saving half. The SMS blocks check their cell Value for null and treat it as no text, while the name block calls channelNameCell.Value.ToString() directly. A name cell holding null therefore throws a NullReferenceException in the middle of the save. Rows handled earlier in the loop have probably been stored by then, so OK can leave some rows updated and others not.

For reading, I find the length first and decode once. The scan moves through the buffer two bytes at a time and stops either at byte 40 or where both bytes of a unit are zero, which is exactly the unit that the present loops compare with "\0". The bytes before that point then go to GetString in a single call, so the decoder sees both halves of any pair. For the example, the scan stops at length 6 and the result is A followed by U+20BB7, which encodes back to the same six bytes.

Testing both bytes matters. A check on the low byte alone would end the text at any character whose low byte happens to be zero, such as U+4E00, stored as 00 4E. That is a very common Chinese character, so such a shortcut would do more harm than the fault being fixed. The present comparison with "\0" does not have that problem, and the new scan must not introduce it.

I considered leaving the loops in place and teaching each one to hold back a high surrogate until its partner arrives. That would work, but it would repeat fiddly state in three places for something the framework decoder already does when given the whole run. A single private method for decoding is shorter and leaves one place to get the stop condition right.

The saving side gets the same treatment, with one private method that takes the cell value and the target buffer. It converts the value with Convert.ToString, which returns an empty string for a null object, so the name and the SMS texts now follow the same rule. It copies at most 40 bytes and clears from there to byte 40. The four blocks differ only in the null check and the names involved, and that one difference is precisely what causes the name failure, so patching only the name block would leave the duplication that lets them drift apart.

For a null name, the present line throws. Under the new code the encoded array is empty, byteCount is 0, and all 40 bytes of the name buffer are cleared. When the form reads that buffer again the decoded text is empty, and the existing check for an empty stored name then supplies the default channel name. So clearing a name becomes a sensible way of returning to the default, with no new rule on the loading side.

Ordinary text must come out byte for byte as it does today. ABC still encodes to 41 00 42 00 43 00 and bytes 6 to 39 are zero. A text that fills all 20 units still occupies the whole buffer with no terminator, and the scan ends at its 40-byte bound rather than looking further. LowSms still receives the column 6 alarm text, and I keep the remark that says so, because the name of that field would otherwise suggest a different source.

One corner I leave alone is the cut itself. If a text longer than 20 units ever reached the save with a pair straddling byte 40, the copy would keep only the first half, as the present loop does. The SMS cells limit typing to 20 characters, so this should be hard to reach, and changing what gets cut would be a separate decision. The buffers are also still written in place rather than replaced by new arrays, so anything else holding a reference to them sees the same behaviour as before.

Both methods can be private and static because they use nothing from the form. The constructor keeps its single byte argument, so the slave dialog, which passes a cast item, and the test that builds the editor with 2 carry on as they are. The two-byte scratch array and the one-unit string in the loading handler lose their only purpose and go away, along with the shared counter and byte array in the save.

A useful test puts U+20BB7 in the name, alarm and recover buffers of one register, opens the editor, checks that the cells show the character intact, presses OK and compares the 40 bytes of each buffer with what was there at the start. A second should set a name cell to null and expect an all-zero name with no exception. I would add a full 20-unit text and one containing U+4E00, since those pin down the two ends of the scan condition, and a check that LowSms matches HighSms after saving.

@@ -113,8 +113,6 @@
 					// then the loop continues with the next register.
 					try
 					{
-						byte[] bytes = new byte[2];
-						string ch = "";
 						DataGridViewRow row = new DataGridViewRow();
 						// Column 0 holds the map address; btn_Ok_Click uses it to find the cache
 						// slot again through Get_RegInfoaddr.
@@ -129,20 +127,9 @@
 						});
 						DataGridViewTextBoxCell channelNameCell = new DataGridViewTextBoxCell();
 						channelNameCell.MaxInputLength = 20;
-						string decodedText = "";
 						// Reads up to 20 UTF-16 code units (40 bytes) and stops at the first zero
 						// unit. For example, bytes 41 00 00 00 give "A".
-						for (int j = 0; j < 20; j++)
-						{
-							bytes[0] = regInfo.name[2 * j];
-							bytes[1] = regInfo.name[2 * j + 1];
-							ch = Encoding.Unicode.GetString(bytes);
-							if (ch == "\0")
-							{
-								break;
-							}
-							decodedText += ch;
-						}
+						string decodedText = DecodeText(regInfo.name);
 						// An empty stored name is shown as the default channel name for the data
 						// type followed by the register address.
 						if (decodedText == "")
@@ -174,35 +161,11 @@
 						});
 						DataGridViewTextBoxCell highSmsCell = new DataGridViewTextBoxCell();
 						highSmsCell.MaxInputLength = 20;
-						decodedText = "";
-						for (int j = 0; j < 20; j++)
-						{
-							bytes[0] = regInfo.HighSms[2 * j];
-							bytes[1] = regInfo.HighSms[2 * j + 1];
-							ch = Encoding.Unicode.GetString(bytes);
-							if (ch == "\0")
-							{
-								break;
-							}
-							decodedText += ch;
-						}
-						highSmsCell.Value = decodedText;
+						highSmsCell.Value = DecodeText(regInfo.HighSms);
 						row.Cells.Add(highSmsCell);
 						DataGridViewTextBoxCell recoverSmsCell = new DataGridViewTextBoxCell();
 						recoverSmsCell.MaxInputLength = 20;
-						decodedText = "";
-						for (int j = 0; j < 20; j++)
-						{
-							bytes[0] = regInfo.RecoverSms[2 * j];
-							bytes[1] = regInfo.RecoverSms[2 * j + 1];
-							ch = Encoding.Unicode.GetString(bytes);
-							if (ch == "\0")
-							{
-								break;
-							}
-							decodedText += ch;
-						}
-						recoverSmsCell.Value = decodedText;
+						recoverSmsCell.Value = DecodeText(regInfo.RecoverSms);
 						row.Cells.Add(recoverSmsCell);
 						// The six checkbox columns read bits of attrib through ShowAttrib, in the
 						// argument order 1, 3, 2, 5, 4, 0. GetAttrib in btn_Ok_Click receives the
@@ -298,95 +261,17 @@
 				// The name is encoded as UTF-16 and cut to 40 bytes, which matches the
 				// 20-character input limit. For example, "ABC" becomes 6 bytes and bytes 6–39 are
 				// zeroed.
-				byte[] bytes = Encoding.Unicode.GetBytes(channelNameCell.Value.ToString());
-				int byteCount = bytes.Length;
-				if (byteCount > 40)
-				{
-					byteCount = 40;
-				}
-				int j;
-				for (j = 0; j < byteCount; j++)
-				{
-					regInfo.name[j] = bytes[j];
-				}
-				while (j < 40)
-				{
-					regInfo.name[j] = 0;
-					j++;
-				}
+				EncodeText(channelNameCell.Value, regInfo.name);
 				DataGridViewTextBoxCell confirmSecCell = (DataGridViewTextBoxCell)this.Dg[5, i];
 				regInfo.ConfirmSec = Convert.ToUInt16(confirmSecCell.Value);
 				DataGridViewTextBoxCell highSmsCell = (DataGridViewTextBoxCell)this.Dg[6, i];
-				if (highSmsCell.Value == null)
-				{
-					byteCount = 0;
-				}
-				else
-				{
-					bytes = Encoding.Unicode.GetBytes(highSmsCell.Value.ToString());
-					byteCount = bytes.Length;
-				}
-				if (byteCount > 40)
-				{
-					byteCount = 40;
-				}
-				for (j = 0; j < byteCount; j++)
-				{
-					regInfo.HighSms[j] = bytes[j];
-				}
-				while (j < 40)
-				{
-					regInfo.HighSms[j] = 0;
-					j++;
-				}
+				EncodeText(highSmsCell.Value, regInfo.HighSms);
 				// LowSms is filled from column 6, the same alarm text that was copied into HighSms
 				// just above.
 				DataGridViewTextBoxCell lowSmsSourceCell = (DataGridViewTextBoxCell)this.Dg[6, i];
-				if (lowSmsSourceCell.Value == null)
-				{
-					byteCount = 0;
-				}
-				else
-				{
-					bytes = Encoding.Unicode.GetBytes(lowSmsSourceCell.Value.ToString());
-					byteCount = bytes.Length;
-				}
-				if (byteCount > 40)
-				{
-					byteCount = 40;
-				}
-				for (j = 0; j < byteCount; j++)
-				{
-					regInfo.LowSms[j] = bytes[j];
-				}
-				while (j < 40)
-				{
-					regInfo.LowSms[j] = 0;
-					j++;
-				}
+				EncodeText(lowSmsSourceCell.Value, regInfo.LowSms);
 				DataGridViewTextBoxCell recoverSmsCell = (DataGridViewTextBoxCell)this.Dg[7, i];
-				if (recoverSmsCell.Value == null)
-				{
-					byteCount = 0;
-				}
-				else
-				{
-					bytes = Encoding.Unicode.GetBytes(recoverSmsCell.Value.ToString());
-					byteCount = bytes.Length;
-				}
-				if (byteCount > 40)
-				{
-					byteCount = 40;
-				}
-				for (j = 0; j < byteCount; j++)
-				{
-					regInfo.RecoverSms[j] = bytes[j];
-				}
-				while (j < 40)
-				{
-					regInfo.RecoverSms[j] = 0;
-					j++;
-				}
+				EncodeText(recoverSmsCell.Value, regInfo.RecoverSms);
 				// RegAddr is overwritten with the map address from column 0. ratio is fixed at 1.0
 				// and DevID at this editor's device.
 				regInfo.RegAddr = Convert.ToUInt16(mapAddressCell.Value);
@@ -409,6 +294,32 @@
 		{
 			// The grid is emptied on every close, whether through OK or Cancel.
 			this.Dg.Rows.Clear();
+		}
+
+		/// <summary>
+		/// Decodes a 40-byte UTF-16 buffer up to its first zero unit. The units are decoded
+		/// together, so a character stored as a surrogate pair comes back whole.
+		/// </summary>
+		private static string DecodeText(byte[] buffer)
+		{
+			int length = 0;
+			while (length < 40 && (buffer[length] != 0 || buffer[length + 1] != 0))
+			{
+				length += 2;
+			}
+			return Encoding.Unicode.GetString(buffer, 0, length);
+		}
+
+		/// <summary>
+		/// Writes a cell value into a 40-byte buffer as UTF-16, cut to 40 bytes, and zeroes the
+		/// rest. A null value counts as empty text.
+		/// </summary>
+		private static void EncodeText(object value, byte[] buffer)
+		{
+			byte[] bytes = Encoding.Unicode.GetBytes(Convert.ToString(value));
+			int byteCount = Math.Min(bytes.Length, 40);
+			Array.Copy(bytes, buffer, byteCount);
+			Array.Clear(buffer, byteCount, 40 - byteCount);
 		}
 
 		protected override void Dispose(bool disposing)
